When the score chains drop back to 1, nothing says why. The bonus timer resets them silently. The brick-movement check logs only a bare speed under a meaningless label and says nothing when it resets the chains. Chain losses should be traceable to their cause and to the values that were lost.

Besides ResetMultipliers, two code paths knock smashChain and bounceChain back to 1, and neither explains itself. In BonusTimer, the else branch runs whenever bonusTimer is zero or below. It clamps the timer and resets both chains with no trace of what the chains were. In CheckBrickMovement, the only log fires for the first brick found at or above its minSpeed, and it prints "CHEZZOZ: " followed by the speed. That output names neither the brick nor the threshold. When the stop condition holds and the chains are reset, nothing is logged at all. So someone watching the console cannot tell whether a lost multiplier came from the timer running out or from every brick settling.

I am keeping this to Debug.Log, which the file already uses, and putting the messages at the exact points where the reset happens. A guard or toggle field would change the public surface for little gain. I considered logging every time the else branch in BonusTimer runs, but that branch runs every frame while the timer sits at zero, so the console would flood. Instead I log only when at least one chain is above 1. That means the message appears once per real loss, because after the reset both chains are 1 and the condition is false. The brick log now carries brick.name, the speed and brick.minSpeed, which is probably enough to spot a brick that never settles. The stop-condition log reports how many bricks were checked and the chain values being discarded.

Behaviour stays the same: the same assignments and UpdateDisplay calls run in the same order, and only log calls are added or reworded. Callers that call AddBounceChain after AddToBonusTimer are unaffected until the timer runs out.

For example, with smash 3, bounce 2 and the timer dropping to -0.01, today the next frame resets silently. With the change it logs "bonus timer expired, resetting chains (smash 3, bounce 2)". A brick moving at 0.8 with minSpeed 0.5 now logs its name and both numbers instead of "CHEZZOZ: 0.8". A test should confirm that the expiry message appears once and not again on the frames that follow.

@@ -168,6 +168,10 @@
             bonusTimer -= Time.deltaTime;
         }
         else {
+            // Log only when chains are actually lost; this branch runs every frame at zero.
+            if (smashChain > 1 || bounceChain > 1) {
+                Debug.Log("ScoreKeeperLocal: bonus timer expired, resetting chains (smash " + smashChain + ", bounce " + bounceChain + ")");
+            }
             bonusTimer = 0.0f;
             smashChain = 1;
             bounceChain = 1;
@@ -187,13 +191,14 @@
             stopCheckClock = stopCheckInterval;
             foreach (ColBrick brick in brickList) {
                 if (brick.rigidbody.velocity.magnitude >= brick.minSpeed) {
-                    Debug.Log("CHEZZOZ: " + brick.rigidbody.velocity.magnitude);
+                    Debug.Log("ScoreKeeperLocal: brick " + brick.name + " still moving at " + brick.rigidbody.velocity.magnitude + " (minSpeed " + brick.minSpeed + "), chains kept");
                     stopCondition = false;
                     break;
                 }
             }
 
             if (stopCondition) {
+                Debug.Log("ScoreKeeperLocal: all " + brickList.Length + " bricks below minSpeed, resetting chains (smash " + smashChain + ", bounce " + bounceChain + ")");
                 bounceChain = 1;
                 smashChain = 1;
                 UpdateDisplay(bounceChainDisplay, bounceChain);
